When a frame runs long just as the level timer expires, the clock can drop below zero and show a garbled reading such as "0 : 0-1", and the time-over failure only fires a frame later. The countdown should stop at "0 : 00" and fail the level on that same frame.

The countdown in Update only subtracts while totalTime is still at least zero, and calls TimeOver in the else branch on a later frame. Nothing stops the subtraction from overshooting zero. The result goes straight into ToMinuteSeconds, which truncates toward zero. With a negative input, the seconds part comes out negative, fails the "seconds >= 10" test and gets a "0" glued in front of its minus sign.

Take a remaining time of 0.5 and a frame of 1.5 seconds, for example after a hitch. Today totalTime becomes -1.0. That gives (int)(-1/60) = 0 minutes and (int)(-1 % 60) = -1 seconds, so the clock reads "0 : 0-1", and TimeOver runs one frame later. The small case in the existing comment works by luck. A remaining time of 0.01 and a 0.02 frame give -0.01, which truncates to "0 : 00", but the failure is still delayed a frame. During that frame the player is still driving on a clock that has already run out.

I want the countdown itself to clamp at zero. It should subtract, floor the value at 0, update TimeText, and call TimeOver in the same pass once the value reaches 0. TimeOver sets isGameComplete, so the outer condition keeps it from firing twice, just as before. Pausing still freezes the clock, because a zero deltaTime leaves a positive totalTime positive. A limit of 0 from LevelInfoScript now fails on the first running frame instead of drifting negative first. With the new lines, the 0.5/1.5 case shows "0 : 00" and fails at once, and so does the 0.01/0.02 case.

I could have fixed only the formatter. But then totalTime would still go negative, and the one-frame delay before TimeOver would remain. So the clamp belongs in Update. I still make ToMinuteSeconds treat negative input as zero, because it is a general formatter and should never produce a stray minus sign. I also update its doc comment and the Update comment, which currently describes the negative frame as expected. A test should drive Update with a deltaTime larger than the remaining time. It should then check that TimeText reads "0 : 00", isGameComplete is true, and totalTime is exactly 0.

@@ -132,18 +132,20 @@
         // deltaTime 0 and freezes the timer.
         if (!isGameComplete && IsGameStarted)
         {
-            // Because the check is >= 0, the timer can go negative on one frame. TimeOver then
-            // fires on the next frame and sets isGameComplete, so it fires only once. For example,
-            // 0.01 minus a 0.02 frame gives -0.01, which shows "0 : 00"; then TimeOver runs.
-            if (totalTime >= 0)
+            // The remaining time is clamped at zero, so a long frame cannot push it negative.
+            // TimeOver fires on the same frame the limit runs out and sets isGameComplete, so it
+            // fires only once. For example, 0.01 minus a 0.02 frame gives 0, which shows "0 : 00",
+            // and TimeOver runs at once.
+            totalTime -= Time.deltaTime;
+            if (totalTime <= 0)
             {
-                totalTime -= Time.deltaTime;
-
-                TimeText.text = ToMinuteSeconds(totalTime);
+                totalTime = 0;
             }
-            else 
+
+            TimeText.text = ToMinuteSeconds(totalTime);
+
+            if (totalTime <= 0)
             {
-           
                 TimeOver();
             }
 
@@ -472,11 +474,16 @@
     }
 
     /// <summary>
-    /// Truncates toward zero and pads seconds below 10. For example, 125.7 gives 2 min and 5 s,
-    /// shown as "2 : 05"; 70 gives "1 : 10".
+    /// Treats negative values as zero, truncates toward zero and pads seconds below 10. For
+    /// example, 125.7 gives 2 min and 5 s, shown as "2 : 05"; 70 gives "1 : 10"; -1 gives "0 : 00".
     /// </summary>
     private string ToMinuteSeconds(float time)
     {
+        // A negative time counts as zero, so the clock never shows a minus sign.
+        if (time < 0)
+        {
+            time = 0;
+        }
         int minutes = (int)(time / 60);
         int seconds = (int)(time % 60);
 
